Claiming a daily task reward is only guarded by the Collect button being disabled. The collect handler itself never checks anything: whatever index it receives, it adds 4 gold, opens the gold popup and marks that task as claimed. A call for an unfinished task pays early and also burns the reward, so the task is hidden for good once it is finished. A repeated call pays again, and an index with no task behind it still pays out. Collecting should pay only for a task that is finished and whose bonus has not been claimed yet.

Today the daily task panel keeps its rules in `ShowTask` alone. The targets 10, 15 and 4 and the three PlayerPrefs counter keys sit in local arrays there. "Complete" is `nowCount[i] >= taskCount[i]` and "unclaimed" is `PlayerPrefs.GetInt("DailyTaskBonus" + i) == 0`. The only thing that keeps a player from claiming too early or twice is what `ShowTask` does with that result: it sets `collectButton[i].enabled` and swaps the sprite.

`Collect(int index)` knows none of this. It sends the statistic, plays the sound, calls `DataManager.ChangeGoldCount(4)`, opens the GoldGet panel and writes `DailyTaskBonus` + index = 1, all without a condition. So the method is only correct if every caller has already been filtered by the button state. It is public, and other code reaches the panel component directly, so that assumption is fragile. The button state is also only as fresh as the last `ShowTask`.

Take an example. The FeedFish counter is 2 and its target is 4. `Collect(2)` today grants 4 gold and sets DailyTaskBonus2 to 1. When the player later feeds the fourth fish, the slot counts as complete and claimed, so it is hidden, and the real reward never appears. Second case: CompleteCombo is 20 and DailyTaskBonus1 is already 1. `Collect(1)` pays another 4 gold. Third case: `Collect(3)` pays and writes a DailyTaskBonus3 flag that no task reads. With the change, all three calls pay nothing and write no flag. `Collect(2)` with FeedFish at 4 and no flag still behaves exactly as before.

To make that check, `Collect` needs the same definition of complete and claimed that `ShowTask` uses. I could copy the target array and the key list into `Collect`. That would leave two tables that must be kept in the same order, and the comment already warns that the order must match every UI array. Instead I move the targets and counter keys into static readonly fields. Small static helpers read the counter, decide completion and decide the claimed state. `ShowTask` then fills `nowCount` from the helpers and tests its two conditions through them, so the panel and the payout share one rule. The comment about the order moves with the table.

The guard at the top of `Collect` rejects an index outside the task table, a task below its target, and a task whose bonus flag is set. On a rejected call it runs `ShowTask` and returns. Running `ShowTask` resyncs the buttons and slots with the stored state, so a stale enabled button corrects itself, and no gold, sound, popup or flag write happens. The guard sits before the statistics call, so a rejected tap is not counted as a collect. An accepted tap sends the same event name as today.

Some things stay the same. The PlayerPrefs keys and the values written are unchanged, so saved progress reads the same. The text still shows `nowCount[i] + "/" + taskCount[i]`. The slot layout still stacks from 160 in steps of 180. `taskCount` in `ShowTask` now refers to the shared array, which is only read there. The claimed test becomes `!= 0` in the helper, and `ShowTask` negates it, which matches the old `== 0` branch for every stored value.

One edge is a counter that goes past its target, such as 12 against 10. It still counts as complete, as it does now, because the comparison stays `>=`. The UI loops still index `nowCount` by the UI array lengths. `nowCount` now has one entry per counter key, three as before, so nothing shifts for a panel wired with three slots.

A test should set FeedFish to 2, call `Collect(2)`, and check that the gold count and DailyTaskBonus2 are unchanged. It should then set FeedFish to 4 and check that one call pays 4 and sets the flag, while a second call pays nothing. It should also check that `Collect(3)` leaves gold untouched.

@@ -15,6 +15,26 @@
 
     public GameObject[] slot;
 
+    // Targets per task 0..2. The order must match TaskCounterKeys and every UI array.
+    private static readonly int[] TaskTargets = { 10, 15, 4 };
+
+    private static readonly string[] TaskCounterKeys = { "ThougthNewLevel", "CompleteCombo", "FeedFish" };
+
+    private static int GetTaskCount(int index)
+    {
+        return PlayerPrefs.GetInt(TaskCounterKeys[index]);
+    }
+
+    private static bool IsTaskComplete(int index)
+    {
+        return GetTaskCount(index) >= TaskTargets[index];
+    }
+
+    private static bool IsBonusClaimed(int index)
+    {
+        return PlayerPrefs.GetInt("DailyTaskBonus" + index) != 0;
+    }
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -24,9 +44,12 @@
 
     private void ShowTask()
     {
-        // Targets per task 0..2. The order must match the PlayerPrefs counters and every UI array.
-        int[] taskCount = { 10, 15, 4 };
-        int[] nowCount = { PlayerPrefs.GetInt("ThougthNewLevel"), PlayerPrefs.GetInt("CompleteCombo"), PlayerPrefs.GetInt("FeedFish") };
+        int[] taskCount = TaskTargets;
+        int[] nowCount = new int[TaskCounterKeys.Length];
+        for (int i = 0; i < nowCount.Length; i++)
+        {
+            nowCount[i] = GetTaskCount(i);
+        }
         for (int i = 0; i < sliderText.Length; i++)
         {
             sliderText[i].text = nowCount[i] + "/" + taskCount[i];
@@ -42,9 +65,9 @@
         // -20, -200.
         for (int i = 0; i < collectButton.Length; i++)
         {
-            if (nowCount[i] >= taskCount[i])
+            if (IsTaskComplete(i))
             {
-                if (PlayerPrefs.GetInt("DailyTaskBonus" + i) == 0)
+                if (!IsBonusClaimed(i))
                 {
                     collectButton[i].enabled = true;
                     collectButton[i].GetComponent<Image>().sprite = buttonSprite[1];
@@ -74,6 +97,13 @@
 
     public void Collect(int index)
     {
+        // Only a completed task whose bonus is still unclaimed pays out. Anything else just
+        // redraws the panel so the buttons match the stored state again.
+        if (index < 0 || index >= TaskTargets.Length || !IsTaskComplete(index) || IsBonusClaimed(index))
+        {
+            ShowTask();
+            return;
+        }
         SystemPorting.SendStatisticsToAndroid("daily_task_collect" + (index + 1)+"_taped");
         AudioManager.instance.PlaySound(SoundName.GoldCollcet);
         DataManager.ChangeGoldCount(4);
